The side-story screen's in and out animations are handled by near-identical code written twice. Collecting the rows and starting the clips is repeated for each direction, and the steps that wait for the animations each repeat their own extra test for the title, because the shared "has it ended" check covers only the rows. A fix to one direction can easily miss the other. Please bring this down to a single version of each piece, so that one check answers whether the animations are over. Row order, clips, step timing and the image fade must stay exactly as they are.

The in and out animations of this screen are the same procedure run in two directions, but the code spells the procedure out twice. playInAnimation and playOutAnimation each build a list of row objects by walking buttons_ backwards, hand it to a screenQuest helper together with the Visible object, store the result in animationObjects_, and loop over that result to start a clip. The only real differences are the helper, AddInAnimation or AddOutAnimation, and the clip name, "In" or "Out".

The waiting side has a similar problem. isEndAnimation sounds as if it answers whether the animations are over, but it only passes on what screenQuest.IsEndAnimation says about animationObjects_, through an if that returns false and then a return true. The title is not covered, so the In step and the Out step both follow the call with a second test on the title's animation.isPlaying and a second break. Anyone who adds another wait on isEndAnimation has to know that it is only half of the condition.

For the starting side I want two small private helpers. createButtonObjectList builds the list of row objects, and playAnimationObjects takes a clip name and plays it on everything in animationObjects_. The two play methods then keep just what sets them apart: which screenQuest helper they call and which clip they name. Both method names stay, so the places that start the animations need no attention.

I considered folding both directions into one method with a boolean parameter. It would still need a branch to choose between AddInAnimation and AddOutAnimation and another choice for the clip, and a call with a bare true or false reads worse than playInAnimation. Shared helpers beneath two named methods remove the repetition without adding a branch.

For the waiting side, the title test belongs inside isEndAnimation. An alternative would be to put the title object into animationObjects_ and let screenQuest.IsEndAnimation cover it. I do not want that: the set is also what the "In" and "Out" clips are played on, and the title probably has clips of its own. It would also make the title's wait depend on whatever criterion screenQuest applies, which may not be the same as isPlaying. Combining the two conditions with && keeps each test exactly as it is.

Row order is the detail most easily lost. With three rows in buttons_, both present loops start at index 2 and produce the objects of boards 2, 1 and 0. The shared helper uses the same descending loop, so both directions still receive 2, 1, 0. With no rows, the loop body never runs and an empty list goes to screenQuest, as it does today. The list is still newly created for every call, so nothing is shared between the in run and the out run if the screenQuest helpers happen to keep or alter it.

Take a frame where the row animations are over but the title is still playing. Today isEndAnimation returns true, the step moves on to the title test, finds isPlaying true and breaks. Afterwards isEndAnimation evaluates true && !true, returns false, and the step breaks at its only check. When the title has stopped as well, the result is true && !false, so the In step reaches WaitInit and the Out step goes on to its next-category handling on the same frame as before. If the rows are still running, && stops at the first operand, so the title is not looked up, which matches the early break of the present code.

The Out step needs a little care because ImaageFadeOut is called ahead of the waiting. That call stays where it is, before the check, so the image keeps fading on each frame spent waiting, including frames where only the title is still moving. Moving the fade behind the combined check would freeze it for the whole wait, so the order there matters. In the In step the remark that both the rows and the title must finish stays accurate, since the one check now covers both.

Several comments stop being accurate and have to follow. The summary on isEndAnimation says it reports the screenQuest result, so it must mention the title. The remark on animationObjects_ says isEndAnimation polls only the latest set, and the one on playOutAnimation says the Out step waits only on these objects; both should say instead that an earlier set is no longer polled. The Out step's remark about "these checks" becomes singular.

Everything touched is private or inside the body of the public update, whose signature stays, and the program creates this object with a parameterless constructor, so nothing changes for its creator. A test should pin down the order of the row objects for several rows and for none, the clip name used in each direction, and the four combinations of rows finished or not and title playing or not, with only "rows finished, title stopped" letting a step advance. It should also confirm that the fade still progresses on an Out frame where the title alone is playing.

@@ -207,7 +207,7 @@
 	eButtonLocalId selectButton_ = eButtonLocalId.None;
 	/// <summary>
 	/// This holds the objects returned by the screenQuest in/out animation helpers. It is replaced
-	/// at each play call, so isEndAnimation polls only the latest set.
+	/// at each play call, so isEndAnimation never polls an earlier set.
 	/// </summary>
 	private List<GameObject> animationObjects_;
 	/// <summary>
@@ -388,48 +388,55 @@
     }
     
 	//++共通
-	private void playInAnimation()
+	/// <summary>
+	/// This lists the row objects from the last board to the first, which is the order that both
+	/// the in and out animations use.
+	/// </summary>
+	private List<GameObject> createButtonObjectList()
 	{
 		List<GameObject> list = new List<GameObject>(buttons_.Count);
 		for (int i = buttons_.Count - 1; i >= 0; i--)
 		{
 			list.Add(buttons_[i].getGameObject());
 		}
-		animationObjects_ = screenQuest.AddInAnimation(list, getManageGameObject((int)EUiObject.Visible));
+		return list;
+	}
+
+	/// <summary>
+	/// This plays the named clip on every object in animationObjects_.
+	/// </summary>
+	private void playAnimationObjects(string clipName)
+	{
 		for (int i = 0; i < animationObjects_.Count; i++)
 		{
-			animationObjects_[i].animation.Play("In");
-		}
+			animationObjects_[i].animation.Play(clipName);
+		}
+	}
+
+	private void playInAnimation()
+	{
+		animationObjects_ = screenQuest.AddInAnimation(createButtonObjectList(), getManageGameObject((int)EUiObject.Visible));
+		playAnimationObjects("In");
 	}
 
 	/// <summary>
 	/// This mirrors playInAnimation with the "Out" clip. It overwrites animationObjects_, so the
-	/// Out step waits only on these objects.
+	/// Out step no longer polls the "In" set.
 	/// </summary>
 	private void playOutAnimation()
 	{
-		List<GameObject> list = new List<GameObject>(buttons_.Count);
-		for (int i = buttons_.Count - 1; i >= 0; i--)
-		{
-			list.Add(buttons_[i].getGameObject());
-		}
-		animationObjects_ = screenQuest.AddOutAnimation(list, getManageGameObject((int)EUiObject.Visible));
-		for (int i = 0; i < animationObjects_.Count; i++)
-		{
-			animationObjects_[i].animation.Play("Out");
-		}
-	}
-
-	/// <summary>
-	/// This reports the result of screenQuest.IsEndAnimation on the most recently started set.
+		animationObjects_ = screenQuest.AddOutAnimation(createButtonObjectList(), getManageGameObject((int)EUiObject.Visible));
+		playAnimationObjects("Out");
+	}
+
+	/// <summary>
+	/// This is true once screenQuest.IsEndAnimation holds for the most recently started set and the
+	/// title animation has stopped as well.
 	/// </summary>
 	private bool isEndAnimation()
 	{
-		if (!screenQuest.IsEndAnimation(animationObjects_))
-		{
-			return false;
-		}
-		return true;
+		return screenQuest.IsEndAnimation(animationObjects_)
+			&& !getManageGameObject((int)EUiObject.Title).animation.isPlaying;
 	}
 
 	/// <summary>
@@ -544,11 +551,6 @@
 				break;
 			}
 
-			// アニメ終了まち
-			if (getManageGameObject((int)EUiObject.Title).animation.isPlaying)
-			{
-				break;
-			}
 			step_ = eStep.WaitInit;
 			break;
 
@@ -581,15 +583,9 @@
 		case eStep.Out:
             //画像フェードアウト
             ImaageFadeOut();
-			// The fade runs before these checks, so the image fades on every frame while the
+			// The fade runs before this check, so the image fades on every frame while the
 			// animations play.
 			if (!isEndAnimation())
-			{
-				break;
-			}
-
-			// アニメ終了まち
-			if (getManageGameObject((int)EUiObject.Title).animation.isPlaying)
 			{
 				break;
 			}
